When a car is airborne over sloped ground, its blob shadow can tilt along the wrong axis. This happens whenever the car's heading differs from the shadow's current heading. The shadow should lie flat on the surface under the car and still point the way the car points.

In the airborne branch of LateUpdate, the code first sets transform.up to the ray hit normal, flipped if it faces away from the current up. It then rebuilds eulerAngles with the parent's yaw, keeping the shadow's own x and z. The trouble is that Euler angles are applied as yaw around world Y after pitch and roll. Swapping in a different y spins the whole tilted frame around world Y. The up vector no longer matches the ground normal unless the ground is flat or the yaw did not change.

Here is an example. The ground is rolled 20° about world Z, so the normal is about (-0.34, 0.94, 0). The shadow currently sits at yaw 0, so setting up gives eulerAngles (0, 0, 20). The car in the air is facing yaw 90. Writing (0, 90, 20) turns the up vector into about (0, 0.94, 0.34). The shadow now tilts 20° toward +Z, while the slope falls away along X. With a spinning or sliding car this changes every frame.

I would rather build the rotation directly from the two things we want: the ground normal as up, and the car's heading. Taking the parent's forward and removing its component along the normal gives a heading lying in the ground plane. Quaternion.LookRotation(heading, normal) then has an up that is exactly the normal. In the example, forward (1, 0, 0) becomes about (0.88, 0.32, 0), and the resulting up is (-0.34, 0.94, 0) as it should be. Over flat ground the heading is simply the car's horizontal forward, so the old behaviour of matching the parent's yaw is kept there. I do the projection by hand with Vector3.Dot, which the file already uses, instead of relying on a newer helper.

The one degenerate case is a car pointing straight along the normal, for example nose-down. There the projected forward vanishes and LookRotation would be undefined. In that case I fall back to the parent's up, which is perpendicular to its forward, so it projects to a usable heading. The normal-flip logic and the position placement stay as they are. A test should put the shadow on a slope with the parent yawed differently from the shadow and check that transform.up equals the hit normal.

@@ -173,16 +173,28 @@
                 // The normal is flipped when it faces away from the current up, so the shadow
                 // never turns upside down.
                 Vector3 newUp = Vector3.Dot(hit.normal, transform.up) > 0 ? hit.normal : -hit.normal;
-                transform.up = newUp;
-                // After tilting to the ground, yaw is reset to the parent's so the shadow keeps
-                // the car's heading.
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                                                    transform.parent.eulerAngles.y,
-                                                    transform.eulerAngles.z);
+                // Up follows the ground exactly while the heading follows the car.
+                transform.rotation = GetGroundRotation(newUp);
 			}
 		}
 	}
 	
+    //*****************************************************
+    //*****************************************************
+    //*****************************************************	
+	Quaternion GetGroundRotation(Vector3 groundUp)
+	{
+		// The parent's forward is projected onto the ground plane, so the shadow keeps the car's
+		// heading without tilting its up away from the ground normal.
+		Vector3 heading = transform.parent.forward - groundUp * Vector3.Dot(transform.parent.forward, groundUp);
+		if(heading.sqrMagnitude < 0.0001f)
+		{
+			// Car points along the normal (e.g. nose-down); its up is perpendicular to its forward.
+			heading = transform.parent.up - groundUp * Vector3.Dot(transform.parent.up, groundUp);
+		}
+		return Quaternion.LookRotation(heading, groundUp);
+	}
+
     //*****************************************************
     //*****************************************************
     //*****************************************************
